The lamp mini-game's tutorial hand does not stop when the player starts turning the lamp. A counted drag only marks the tutorial as finished, and the current pass keeps playing over the lamp for up to 2.6 seconds while the player is dragging. A drag during the first second is worse: the hand and arrow still appear afterwards and run a full pass. The tutorial should disappear as soon as the player makes a counted drag. Any hand or arrow still on screen should fade out then. It should still come back after five idle seconds, and never twice at once.

Right now `StopTutor` does only one thing: it clears `_isTutorShowed`. `TutorAnim` reads that flag once, at the very end of a pass. If the flag is still set, it calls `StartCoroutine(TutorAnim())` again, so every pass is a separate coroutine. The doc comment states the consequence plainly: StopTutor ends the loop after the current pass, not at once. Nothing about the running pass is cut short. Its waits, shows, moves and scale tweens all play out.

Take the first pass. Awake starts it at t = 0, and it waits one second before touching the hand. Suppose the player makes a counted rightward drag at t = 0.5. The flag is cleared, but the coroutine is still sitting in its first wait. At t = 1.0 it moves the hand to `_handStartWp` and fades in both hand and arrow. It presses the hand down at 1.2, slides it across from 1.6 and hides it at 2.6. The player has been turning the lamp the whole time. Only then does the flag check end the loop. That is the wrong way round for a tutorial.

A drag in the middle of a pass is less bad, but the same thing happens. Take a drag at t = 1.3. The hand is visible and its scale tween to 0.8 is already running. The rest of the pass still plays: the move at 1.6, the arrow fade, the release and the hide at 2.6. So the hand keeps sliding over the lamp the player is dragging for another 1.3 seconds.

I want the loop to end the moment `StopTutor` runs, and the visible pieces to fade out then. The simplest way in Unity is to keep the `Coroutine` returned by `StartCoroutine` and call `StopCoroutine` on it. That only works if one handle covers the whole loop. With the recursive restart, each pass is a fresh coroutine and a stored handle would point at a pass that has already ended. So `TutorAnim` becomes a `while (this._isTutorShowed)` loop around the same pass body, and the `StartCoroutine` call at its end goes away. The waits stay the same: 1, 0.2, 0.4, 0.6 and 0.4 seconds, so 2.6 seconds per pass.

The other way the code suggests is to check `_isTutorShowed` after every `yield` and bail out. That means five checks spread through the body. It also leaves the LeanTween scale and move tweens running, and it still needs cleanup for whatever is on screen. Stopping the coroutine once and cleaning up in one place is shorter and easier to get right.

Cleanup needs to know what is on screen. Calling `HideToAlpha` on a hand that has not been shown yet, or has already started its final fade, is at best wasted. It could also interfere with a fade already in progress. So I add two bools, `_isTutorHandVisible` and `_isTutorArrowVisible`. They are set together right after the two `ShowFromAlpha` calls. The arrow's flag is cleared where the pass calls `HideToAlpha(0.5f, null)` on it, and the hand's where the pass hides it at the end. `StopTutor` hides only what is still marked visible. I use a 0.2-second fade for both, the same length the pass already uses to show and finally hide.

The hand needs one more step. Both scale tweens, to 0.8 and back to 1, tween from whatever scale the hand currently has. If I stop the loop between them, the hand would stay at 0.8. The next pass would then start small and its "press" would do nothing visible. So when the hand is still marked visible, `StopTutor` calls `LeanTween.cancel` on the hand's game object to end its scale or move tween. It then sets `localScale` back to (1, 1, 1) before fading out. I only cancel while the hand is marked visible, which is before its final fade has started, so I never cut into that fade. Position needs nothing, since each pass puts the hand on `_handStartWp` first. I leave the arrow's tweens alone: the file never tweens it with LeanTween directly.

`StartTutor` changes in two ways. The flag has to be set before `StartCoroutine`, because the `while` condition is checked right away, before the first wait. The current comment, which says setting it afterwards is safe, becomes false and has to go. And since there is now a handle, `StartTutor` returns early when a loop is already running, so two loops can never stack. `StopTutor` sets the handle to null after stopping, and the loop sets it to null itself if it ever exits on its own. So the idle restart in `Update` still works. That path is unchanged: it runs only when the game is not complete, `_isTutorShowed` is clear and more than 5 seconds have passed since `_lastTime`.

`StopTutor` is called on every counted drag sample, many times a second while the player drags. With the new work it does, I add an early return when `_isTutorShowed` is already clear. Only the first counted drag after a tutorial start does anything. The rest cost one bool check.

One call site changes order. In `RotateLamp` today, `CompleteGame()` runs first when the distance reaches the target, and `StopTutor()` runs after it. `CompleteGame` closes the popup through `GamePopupsManager.Close`, which probably deactivates or tears down the popup this controller lives in. Stopping a coroutine and fading sprites on an object that is already closing could log errors or simply have no effect. So I move `StopTutor()` ahead of the distance sum and the completion check. Every counted drag still stops the tutorial, and on the completing drag it happens while the popup is still open. The rotation, `_currentDistance` and the `>= _targetDistance` comparison are unchanged.

Back to the examples under the new code. With a drag at t = 0.5, `StopTutor` finds the flag set and clears it. The coroutine is still in its first one-second wait, so stopping it means the hand and arrow never appear. Both visibility flags are still false, so nothing is faded. With a drag at t = 1.3, both flags are true. The hand's scale tween is cancelled, its scale goes back to 1, and it fades out over 0.2 seconds. The arrow, which the pass would only have started hiding at 1.6, fades out too. Nothing slides across the lamp afterwards.

Restarting works as before. Say the player stops dragging at some time T. `_lastTime` is T from the last `RotateLamp` call, and the handle is null. More than 5 seconds later, `Update` calls `StartTutor`, which sets the flag and starts one new loop. Starting from a null handle is exactly the path the guard allows, so there are no duplicates.

The comments need to match. The header comment says the loop runs until a drag clears the flag. It should say a counted drag ends it at once and hides the hand. The `Update` comment should say the restart happens once the loop has been ended. The `TutorAnim` summary and the `StartTutor` comment need rewriting as described above. The new fields get short summaries in the file's style.

A test should check five things. A counted drag during the first second means the hand never shows. A drag mid-pass hides both sprites within 0.2 seconds and leaves the hand at scale 1. Repeated counted drags do not call the hide again. Five idle seconds start exactly one new loop. The completing drag hides the tutorial before the popup is closed.

@@ -2,8 +2,9 @@
  * Each frame, until the game is complete, Update polls the first touch through InputMetod.
  * RotateLamp turns each rightward move over the lamp into rotation and adds it to a running
  * distance. When that distance reaches _targetDistance, CompleteGame closes the popup and input
- * polling stops. The tutorial hand loop starts in Awake. It runs until a counted drag clears
- * _isTutorShowed. It restarts after more than 5 seconds pass with no RotateLamp call.
+ * polling stops. The tutorial hand loop starts in Awake. A counted drag ends it at once through
+ * StopTutor, which also fades out whatever part of the hand and arrow is still shown. It restarts
+ * after more than 5 seconds pass with no RotateLamp call.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,21 @@
         private bool _isTutorShowed = false;
 
         /// <summary>
+        /// The running tutorial loop, or null when none runs; kept so StopTutor can end it at once.
+        /// </summary>
+        private Coroutine _tutorRoutine = null;
+
+        /// <summary>
+        /// Set while the tutorial hand is shown and its final hide has not started yet.
+        /// </summary>
+        private bool _isTutorHandVisible = false;
+
+        /// <summary>
+        /// Set while the tutorial arrow is shown and its hide has not started yet.
+        /// </summary>
+        private bool _isTutorArrowVisible = false;
+
+        /// <summary>
         /// Time of the last RotateLamp call, used for the 5-second idle check.
         /// </summary>
         private DateTime _lastTime = new DateTime();
@@ -95,8 +111,8 @@
                 this.InputMetod();
             }
 
-            // Only reachable after StopTutor has cleared the flag, so the loop restarts only when
-            // it has stopped and the player has been idle.
+            // Only reachable after StopTutor has cleared the flag and ended the loop, so the loop
+            // restarts only when it has stopped and the player has been idle.
             if (!this._isGameComplete && !this._isTutorShowed)
             {
                 if ((DateTime.Now - this._lastTime).TotalSeconds > 5f)
@@ -160,6 +176,10 @@
                     // Subtracting turns the lamp clockwise: a dx of 0.1 takes 3.125 degrees off
                     // the current z angle.
                     this._lamp.rotation = Quaternion.Euler(new Vector3(0f, 0f, this._lamp.rotation.eulerAngles.z - dx * this._rotateKoef));
+
+                    // Any counted drag ends the tutorial at once. It runs before the completion
+                    // check, so the hand is hidden while the popup is still open.
+                    this.StopTutor();
 
                     this._currentDistance += dx;
 
@@ -169,8 +189,6 @@
                     {
                         this.CompleteGame();
                     }
-
-                    this.StopTutor();
                 }
             }
 
@@ -210,53 +228,94 @@
 
         private void StartTutor()
         {
-            this.StartCoroutine(this.TutorAnim());
-
-            // Safe to set after starting the coroutine, because the coroutine first waits a second
-            // before reading the flag.
+            // A loop that is already running is not started a second time.
+            if (this._tutorRoutine != null)
+            {
+                return;
+            }
+
+            // Set before starting the coroutine, because the loop checks the flag before its
+            // first wait.
             this._isTutorShowed = true;
+
+            this._tutorRoutine = this.StartCoroutine(this.TutorAnim());
         }
 
         private void StopTutor()
         {
+            if (!this._isTutorShowed)
+            {
+                return;
+            }
+
             this._isTutorShowed = false;
-        }
-
-        /// <summary>
-        /// One pass waits 2.6 seconds in total. At the end it starts another pass only if the flag
-        /// is still set, so StopTutor ends the loop after the current pass rather than at once.
+
+            // The loop is ended at once rather than after the current pass, so no further wait,
+            // show or move of the pass runs while the player is turning the lamp.
+            if (this._tutorRoutine != null)
+            {
+                this.StopCoroutine(this._tutorRoutine);
+                this._tutorRoutine = null;
+            }
+
+            if (this._isTutorHandVisible)
+            {
+                // Stops the scale and move tweens of the pass and puts the hand back to its normal
+                // scale, so the next pass starts from the same state.
+                LeanTween.cancel(this._tutorHand.gameObject);
+                this._tutorHand.transform.localScale = new Vector3(1f, 1f, 1f);
+
+                this._tutorHand.HideToAlpha(0.2f, null);
+                this._isTutorHandVisible = false;
+            }
+
+            if (this._isTutorArrowVisible)
+            {
+                this._tutorArrow.HideToAlpha(0.2f, null);
+                this._isTutorArrowVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Repeats a pass that waits 2.6 seconds in total for as long as the flag is set. StopTutor
+        /// ends the loop at once and fades out whatever part of the hand and arrow is still shown.
         /// </summary>
         private IEnumerator TutorAnim()
         {
-            yield return new WaitForSeconds(1f);
-
-            this._tutorHand.transform.position = this._handStartWp.position;
-
-            this._tutorHand.ShowFromAlpha(0.2f, null);
-            this._tutorArrow.ShowFromAlpha(0.2f, null);
-
-            yield return new WaitForSeconds(0.2f);
-
-            LeanTween.scale(_tutorHand.gameObject, new Vector3(0.8f, 0.8f, 1f), 0.3f);
-
-            yield return new WaitForSeconds(0.4f);
-
-            LeanTween.move(this._tutorHand.gameObject, this._handEndWp.position, 0.5f);
-
-            this._tutorArrow.HideToAlpha(0.5f, null);
-
-            yield return new WaitForSeconds(0.6f);
-
-            LeanTween.scale(_tutorHand.gameObject, new Vector3(1f, 1f, 1f), 0.3f);
-
-            yield return new WaitForSeconds(0.4f);
-
-            this._tutorHand.HideToAlpha(0.2f, null);
-
-            if (this._isTutorShowed)
-            {
-                this.StartCoroutine(this.TutorAnim());
-            }
+            while (this._isTutorShowed)
+            {
+                yield return new WaitForSeconds(1f);
+
+                this._tutorHand.transform.position = this._handStartWp.position;
+
+                this._tutorHand.ShowFromAlpha(0.2f, null);
+                this._tutorArrow.ShowFromAlpha(0.2f, null);
+
+                this._isTutorHandVisible = true;
+                this._isTutorArrowVisible = true;
+
+                yield return new WaitForSeconds(0.2f);
+
+                LeanTween.scale(_tutorHand.gameObject, new Vector3(0.8f, 0.8f, 1f), 0.3f);
+
+                yield return new WaitForSeconds(0.4f);
+
+                LeanTween.move(this._tutorHand.gameObject, this._handEndWp.position, 0.5f);
+
+                this._tutorArrow.HideToAlpha(0.5f, null);
+                this._isTutorArrowVisible = false;
+
+                yield return new WaitForSeconds(0.6f);
+
+                LeanTween.scale(_tutorHand.gameObject, new Vector3(1f, 1f, 1f), 0.3f);
+
+                yield return new WaitForSeconds(0.4f);
+
+                this._tutorHand.HideToAlpha(0.2f, null);
+                this._isTutorHandVisible = false;
+            }
+
+            this._tutorRoutine = null;
         }
     }
 }
